A cover tile cuts the team name with ".." once it prints wider than 94, and that limit is fixed in the code. It suits a single layout: a tile given more room for its name still shortens names that would fit, and a narrower one lets them run over. Let each tile have its own limit, settable on the prefab and from code. Changing it from code while a name is showing should fit the whole name again, so that a wider limit brings back the cut letters. Tiles that set nothing must look as they do now.

SetTeamName writes the name to ui_name, measures printedSize.x, and if that is above 94 it drops characters from the end, adding two dots, until the width is under 94. The number appears as a literal in both comparisons, and the Korean comment above them explains it as the text size of one mini novel. So the limit is really a property of one particular layout, yet it is written as if it held for every tile that carries this component.

The second half of the need is less obvious. After a cut, the label holds only the shortened string, and the name parameter is gone once the method returns. If I made nothing but the number adjustable, a tile that had already been filled could be narrowed further but never widened properly, because the lost letters cannot be recovered from ui_name.text. Even narrowing would go wrong, since it would cut a string that already ends in dots and add two more. The tile therefore has to remember the name as it was given.

My plan is a serialized maxNameWidth field starting at 94f, a fullTeamName field beside it, and a public MaxNameWidth property. SetTeamName stores the name and hands over to FitTeamName, which holds the existing measuring loop and always starts from the full string. The property setter stores the value and calls the same method. That leaves a single place where names are shortened, whichever way the work is triggered.

I considered an extra width argument on SetTeamName, but that method is private and callers fill a tile by assigning NovelTeam, so the argument would have no route in. Taking the limit from the label's own width is tempting too, but it could change how present tiles look, because nothing here says that the label is 94 wide. An explicit value with the old number as its default is the safer choice. Unity keeps a field's initializer when a prefab has no saved value for it, so prefabs made before this field existed also get 94.

Take a 12-character name where each character prints 10 wide and each dot 3. The full text measures 120, which is above 94, so the present loop tries 11 characters at 116, then 10 at 106, 9 at 96, and stops with 8 characters plus the dots at 86. With the default limit the new lines take exactly the same steps. With MaxNameWidth at 130 the full name stays, as 120 is not above 130. At 110 the loop stops at 10 characters plus dots, 106 wide. Going from 94 to 130 on a filled tile shows all 12 again.

The setter can be called early, before Awake has found the label or before any name has arrived. In both cases fullTeamName is still null, so the value is only stored and the next SetTeamName uses it. That check also keeps the setter from wiping whatever text the label starts with. An empty name is harmless: the loop begins at minus one and never runs, even with a negative limit. A limit too small for anything ends at one character plus dots, just as the loop ends today when nothing fits.

I leave the two comparisons as strict as they are. A full name exactly at the limit is kept, while a shortened one has to be strictly below it; evening that out would alter existing tiles for no gain. The comments that quote 94 as the limit need rewording, since it becomes only the default. A value typed into the inspector during play bypasses the setter and takes effect when a name is next set, which is acceptable for a prefab setting.

A test should pin down that an untouched tile gives the same text as before, that raising the limit after a cut restores the full name, that lowering it never yields doubled dots, and that setting it before any name does not throw. One thing still has to be checked on a real prefab: if the label's own overflow mode clamps its text, a larger limit alone probably will not show more of it.

@@ -3,6 +3,8 @@
  * which loads the thumbnail, toggles the new badge, and fills the name and unlock-count labels.
  * Awake has to run first, because it finds the child widgets by path and sets the frame's click to
  * raise onClick with this cover.
+ * MaxNameWidth is how wide the name may print before it is cut. It may be set at any time, and
+ * setting it fits the name on show again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     public Action<UINovelCover> onClick;
     private ExportNovelTeam novelTeamData;
+
+    // Serialized so that a prefab with more or less room for the name can carry its own limit.
+    [SerializeField]
+    private float maxNameWidth = 94f;
+    // The name as it was given. The label may hold only a cut version of it.
+    private string fullTeamName;
 
     public ExportNovelTeam NovelTeam
     {
@@ -43,6 +51,20 @@
     {
         get { return ui_thumbnail.gameObject.activeSelf; }
         set { ui_thumbnail.gameObject.SetActive(value); }
+    }
+
+    public float MaxNameWidth
+    {
+        get { return maxNameWidth; }
+        set
+        {
+            maxNameWidth = value;
+            // Until a first name is set there is nothing to fit, so the value is only stored.
+            if (fullTeamName != null)
+            {
+                FitTeamName();
+            }
+        }
     }
 
     void Awake()
@@ -86,18 +108,25 @@
 
     private void SetTeamName(string name)
     {
-        ui_name.text = name;
-        // (아이콘 + 조각 2개)미니노벨 하나의 글자크기가 94이다
+        fullTeamName = name;
+        FitTeamName();
+    }
+
+    private void FitTeamName()
+    {
+        // Always starts from the full name, so a wider limit brings back letters cut earlier.
+        ui_name.text = fullTeamName;
+        // (아이콘 + 조각 2개)미니노벨 하나의 글자크기 기본값이 94이다 (maxNameWidth)
         // 그 이상 넘어가면 글자 뒤에 ..을 보이게 하고 넘어가지 않게 하기위해 글자 순환하여 length를 줄여서 전체 글자의 크기가 이보다 작을 때 까지 구한다.
-        if (ui_name.printedSize.x > 94f)
+        if (ui_name.printedSize.x > maxNameWidth)
         {
             // The loop drops one character at a time and adds two dots, then re-measures. For a
             // 10-character name it tries 9 characters, then 8, and so on, and stops at the first
-            // width under 94. If none fits, it ends at one character plus "..".
-            for (int i = name.Length - 1; i > 0; i--)
+            // width under maxNameWidth. If none fits, it ends at one character plus "..".
+            for (int i = fullTeamName.Length - 1; i > 0; i--)
             {
-                ui_name.text = string.Format("{0}..", name.Substring(0, i));
-                if (ui_name.printedSize.x < 94f)
+                ui_name.text = string.Format("{0}..", fullTeamName.Substring(0, i));
+                if (ui_name.printedSize.x < maxNameWidth)
                 {
                     break;
                 }
